An image code says which picture a device gets, but nothing says which physical quantity that picture stands for. The same reading is spelled differently from block to block (Temp, Temperature, Thermometer, OUTSIDETEMP), so code that wants to treat all temperature or voltage images alike has to know every member by heart. Callers should be able to ask any image which measured quantity it shows and get the same answer across all blocks. Device, alarm, detector, set point and unspecific images, and unknown codes, should answer that there is none. Existing names and numeric codes must not change.

The enum does one thing well: it ties a picture to a fixed number. What it does not do is say what the picture means. The members are grouped by where the device comes from, so a temperature reading has a member in many groups, and each group spells it in its own way. I count ten temperature images: 0x0008, 0x000E, 0x0026, 0x0038, 0x0040, 0x0043, 0x0049, 0x005B, 0x005F and 0x0064.

A caller that holds 0x0040 and one that holds 0x005F have the same kind of reading in hand, both from MBus meteo images, yet the type gives them no common ground. Anyone who wants to put temperatures together, or pick a format for a reading, has to write out a list of members. That list then lives far from the enum and goes stale as soon as a member is added.

Deriving the answer from the number cannot work. The codes run in blocks by origin, so a range selects a block and never a quantity. Renumbering the members to make ranges meaningful is out of the question, because the comment on the first member already warns that it would point stored values at different images.

Deriving the answer from the name looks tempting and is worse than it seems. A case-insensitive search for "temp" finds nine of the ten, but misses IMT_Kiss_Thermometer. A search for "hum" finds the real humidity images and also the HumAlarm detector at 0x0011, which shows an alarm and not a reading. A rule that is nearly right on both sides would be hard to trust, so I want the classification stated explicitly.

That leaves two ways to state it: one large switch in a helper, or a mark on each member. The switch would need no reflection, but it separates the member from its meaning, and whoever appends a member would have to remember a second place. I prefer the mark. An attribute named ShowsQuantity sits directly above the member it describes, and the comment about taking the next free value can mention it in the same breath.

The quantities themselves become a small enum, ImageQuantity, with None as its zero value. I take only quantities that some member plainly names: temperature, humidity, absolute humidity, VOC, CO2, voltage, current, power, energy, volume, luminosity and wind. Absolute humidity stays separate, since one block has MeteoHumAbs at 0x000B right beside MeteoHum at 0x000C, and merging them would lose a difference that the members make on purpose. I attach no units, because the names do not give any.

What stays unmarked matters as much as what is marked. Detector images such as VocWarn and VocAlarm show a state, not a value. Set points are targets, so IMT_Kiss_SetPoint and METEO_WS_SETPOINT answer None even though a set point is often a temperature. IMT_Kiss_Measurement and METER say that something is measured but not what, and METEO_WATER could mean a volume, a flow or a temperature, so I do not guess for any of them.

Two images do call for a judgement: the ones at 0x0027 and 0x002A, whose names end in SwitchPower and BulbPower. The first sits next to a SwitchTemp image, which makes a measured power the natural reading, and the bulb image probably follows the same pattern. I mark both as Power. If the bulb picture turns out to mean an on/off state, its mark is the only thing that has to go.

For the lookup I add an extension method, GetQuantity, so a caller writes the question on the value it already holds. Behind it is a dictionary filled once from the public static fields of ImageType. Reading the fields directly has a practical advantage here: the namespace itself ends in Enum, so a bare Enum.GetValues would resolve to the namespace and not to the framework class. Fetching the attribute through Attribute.GetCustomAttribute keeps the code usable on older framework versions as well, which is prudent since I have not confirmed which one the project targets.

Taking concrete values, 0x0040 and 0x005F are today just two unrelated members; with the marks both answer Temperature. The thermometer at 0x0049, which the name search misses, answers Temperature too. The HumAlarm detector at 0x0011, which the name search wrongly catches, has no mark and answers None. A cast value such as 0x0200 matches no member, is absent from the dictionary and therefore also answers None instead of throwing.

Duplicates deserve a thought. The dictionary is filled with Add, so two marked members with the same number would make the first lookup fail. That cannot happen with the current values, as the closing comment says each member's position equals its value, and the header promises that a code maps back to exactly one name. I am comfortable with a loud failure there, because silently keeping one of two marks would hide a broken promise.

Compatibility is the constraint I care about most. Attributes change neither a member's name nor its number, so ImageType.SHUTTER.ToString(), which the code for newly found devices uses, still gives "SHUTTER", and the page code that picks a picture from a device's ImageType receives the same values as before. I add no alias members either, since a second name for one number would make ToString ambiguous. The trade-off is three new public types beside the enum, and a one-time reflection pass on first use, which is small for an enum of 104 members.

The comments need to follow. The header now says that images showing a reading carry their quantity, shared between blocks. The note on the first member tells whoever appends a member to add the mark when the image shows one measured quantity, and says that leaving it out means None. The remark at the end about the highest value and the count of 104 stays true, because no member is added.

A test should pin down the whole mapping and not just samples: the ten temperature codes, the four voltage codes 0x003B, 0x003D, 0x0058 and 0x0061, and the two humidity kinds kept apart. It should also check that detectors, set points, METEO_WATER and an undefined code give None. A check that exactly 34 members carry a mark would catch one lost by accident, and comparing a few names with their numbers would guard the part that stored data depends on.

@@ -1,7 +1,13 @@
 /*
  * Gives each device image a fixed numeric code, grouped into contiguous blocks by vendor or
  * gateway prefix. A stored or exchanged code therefore maps back to exactly one image name.
+ * An image that shows a reading is also marked with its measured quantity, and all blocks share
+ * the same set of quantities.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HouseBaseData.Enum
 {
     /// <summary>
@@ -12,7 +18,8 @@
     {
         /// <summary>
         /// New members should take the next free value after 0x0067. Renumbering an existing member
-        /// would point any stored value at a different image.
+        /// would point any stored value at a different image. A new member whose image shows one
+        /// measured quantity should also carry ShowsQuantity; without it the quantity is None.
         /// </summary>
         altaVio_Default = 0x0000,
 
@@ -27,6 +34,7 @@
         altaVio_CelloColorDimmer = 0x0005,
         altaVio_CelloDirector = 0x0006,
         altaVio_CelloDetector = 0x0007,
+        [ShowsQuantity(ImageQuantity.Temperature)]
         altaVio_CelloMeteoTemp = 0x0008,
 
         /// <summary>
@@ -34,10 +42,15 @@
         /// images (0x000A to 0x000E) and six detector images (0x000F to 0x0014).
         /// </summary>
         altaVio_AirDotDefault = 0x0009,
+        [ShowsQuantity(ImageQuantity.Voc)]
         altaVio_AirDotMeteoVoc = 0x000A,
+        [ShowsQuantity(ImageQuantity.AbsoluteHumidity)]
         altaVio_AirDotMeteoHumAbs = 0x000B,
+        [ShowsQuantity(ImageQuantity.Humidity)]
         altaVio_AirDotMeteoHum = 0x000C,
+        [ShowsQuantity(ImageQuantity.Co2)]
         altaVio_AirDotMeteoCo2 = 0x000D,
+        [ShowsQuantity(ImageQuantity.Temperature)]
         altaVio_AirDotMeteoTemp = 0x000E,
         altaVio_AirDotDetectorVocWarn = 0x000F,
         altaVio_AirDotDetectorVocAlarm = 0x0010,
@@ -77,10 +90,13 @@
         /// </summary>
         MyStrom_SwitchDefault = 0x0024,
         MyStrom_SwitchRelay = 0x0025,
+        [ShowsQuantity(ImageQuantity.Temperature)]
         MyStrom_SwitchTemp = 0x0026,
+        [ShowsQuantity(ImageQuantity.Power)]
         MyStrom_SwitchPower = 0x0027,
         MyStrom_BulbDefault = 0x0028,
         MyStrom_BulbLight = 0x0029,
+        [ShowsQuantity(ImageQuantity.Power)]
         MyStrom_BulbPower = 0x002A,
 
         /// <summary>
@@ -108,21 +124,34 @@
         Oblerio_SwitchGarmefen = 0x0036,
 
         Oblerio_MeteoDefaultGarmefen = 0x0037,
+        [ShowsQuantity(ImageQuantity.Temperature)]
         Oblerio_MeteoTempGarmefen = 0x0038,
+        [ShowsQuantity(ImageQuantity.Humidity)]
         Oblerio_MeteoHumGarmefen = 0x0039,
+        [ShowsQuantity(ImageQuantity.Voc)]
         Oblerio_MeteoVocGarmefen = 0x003A,
+        [ShowsQuantity(ImageQuantity.Voltage)]
         Oblerio_MeteoVoltGarmefen = 0x003B,
 
         Oblerio_MeteoMBusDefault = 0x003C,
+        [ShowsQuantity(ImageQuantity.Voltage)]
         Oblerio_MeteoMBusVolt = 0x003D,
+        [ShowsQuantity(ImageQuantity.Current)]
         Oblerio_MeteoMBusCurrent = 0x003E,
+        [ShowsQuantity(ImageQuantity.Energy)]
         Oblerio_MeteoMBusEnergy = 0x003F,
+        [ShowsQuantity(ImageQuantity.Temperature)]
         Oblerio_MeteoMBusTemperature = 0x0040,
+        [ShowsQuantity(ImageQuantity.Power)]
         Oblerio_MeteoMBusPower = 0x0041,
+        [ShowsQuantity(ImageQuantity.Volume)]
         Oblerio_MeteoMBusVolume = 0x0042,
 
+        [ShowsQuantity(ImageQuantity.Temperature)]
         Oblerio_MeteoWSTemperature = 0x0043,
+        [ShowsQuantity(ImageQuantity.Luminosity)]
         Oblerio_MeteoWSLuminosity = 0x0044,
+        [ShowsQuantity(ImageQuantity.Wind)]
         Oblerio_MeteoWSWind = 0x0045,
         Oblerio_AlarmWSRain = 0x0046,
 
@@ -130,6 +159,7 @@
 
         // KissNet (229)
         IMT_Kiss_Relay = 0x0048,
+        [ShowsQuantity(ImageQuantity.Temperature)]
         IMT_Kiss_Thermometer = 0x0049,
         IMT_Kiss_Measurement = 0x004A,
         IMT_Kiss_SetPoint = 0x004B,
@@ -147,23 +177,34 @@
         ALARM_RGB = 0x0055,
         ALARM_RAIN = 0x0056,
         METER = 0x0057,
+        [ShowsQuantity(ImageQuantity.Voltage)]
         VOLT = 0x0058,
 
         METEO = 0x0059,
         METEO_GARMEFEN = 0x005A,
+        [ShowsQuantity(ImageQuantity.Temperature)]
         METEO_TEMP_GARMEFEN = 0x005B,
+        [ShowsQuantity(ImageQuantity.Humidity)]
         METEO_HUM_GARMEFEN = 0x005C,
+        [ShowsQuantity(ImageQuantity.Voc)]
         METEO_VOC_GARMEFEN = 0x005D,
 
         METEO_MBUS = 0x005E,
+        [ShowsQuantity(ImageQuantity.Temperature)]
         METEO_MBUS_TEMP = 0x005F,
+        [ShowsQuantity(ImageQuantity.Current)]
         METEO_MBUS_CURRENT = 0x0060,
+        [ShowsQuantity(ImageQuantity.Voltage)]
         METEO_MBUS_VOLT = 0x0061,
+        [ShowsQuantity(ImageQuantity.Power)]
         METEO_MBUS_POWER = 0x0062,
         METEO_WATER = 0x0063,
 
+        [ShowsQuantity(ImageQuantity.Temperature)]
         METEO_WS_OUTSIDETEMP = 0x0064,
+        [ShowsQuantity(ImageQuantity.Luminosity)]
         METEO_WS_LUM = 0x0065,
+        [ShowsQuantity(ImageQuantity.Wind)]
         METEO_WS_WIND = 0x0066,
         /// <summary>
         /// This is the highest value, 0x0067, which is 103 in decimal. Counting from 0x0000, that
@@ -171,4 +212,76 @@
         /// </summary>
         METEO_WS_SETPOINT = 0x0067
     }
+
+    /// <summary>
+    /// The measured quantity an image shows, whatever block the image belongs to.
+    /// </summary>
+    public enum ImageQuantity
+    {
+        /// <summary>
+        /// The image shows no single known quantity: it stands for a device, an alarm, a set point
+        /// or a reading that its name does not specify.
+        /// </summary>
+        None = 0,
+        Temperature,
+        Humidity,
+        /// <summary>
+        /// Kept apart from Humidity because one block has a separate image for each of the two.
+        /// </summary>
+        AbsoluteHumidity,
+        Voc,
+        Co2,
+        Voltage,
+        Current,
+        Power,
+        Energy,
+        Volume,
+        Luminosity,
+        Wind
+    }
+
+    /// <summary>
+    /// Marks an ImageType member with the measured quantity its image shows.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ShowsQuantityAttribute : Attribute
+    {
+        public ShowsQuantityAttribute(ImageQuantity quantity)
+        {
+            Quantity = quantity;
+        }
+
+        public ImageQuantity Quantity { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which measured quantity an image shows, based on the marks in ImageType.
+    /// </summary>
+    public static class ImageTypeQuantities
+    {
+        private static readonly Dictionary<ImageType, ImageQuantity> quantities = ReadQuantities();
+
+        /// <summary>
+        /// Gives None for an unmarked image and for a code that no member has.
+        /// </summary>
+        public static ImageQuantity GetQuantity(this ImageType image)
+        {
+            ImageQuantity quantity;
+            return quantities.TryGetValue(image, out quantity) ? quantity : ImageQuantity.None;
+        }
+
+        private static Dictionary<ImageType, ImageQuantity> ReadQuantities()
+        {
+            var result = new Dictionary<ImageType, ImageQuantity>();
+            foreach (FieldInfo field in typeof(ImageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ShowsQuantityAttribute)Attribute.GetCustomAttribute(field, typeof(ShowsQuantityAttribute));
+                if (mark != null)
+                {
+                    result.Add((ImageType)field.GetValue(null), mark.Quantity);
+                }
+            }
+            return result;
+        }
+    }
 }
